A turret whose configured angles cover only part of the circle still turns its facing through the part it cannot aim at. With angles from 0 to 180, a target below drags the facing out of reach, so the turret looks stuck at one end when the target returns, or jumps from one end to the other in a single step. Such a turret should stay within the span of its angles and sweep through them at its turn speed, even when that is the longer way round. Turrets with angles all around should turn as they do now.

The turret keeps two notions of direction: a continuous facing in `_currentAngle` and the configured angle nearest to it, which is what the animator and the guns receive. `UpdateAngle` takes the raw direction to the target as `_targetAngle` and moves the facing toward it by at most `turnSpeed * Time.fixedDeltaTime`. Nothing in that step asks whether the facing is still anywhere near an angle the turret can use. The turn speed therefore limits the hidden facing, and the visible pose follows only where configured angles happen to be close together.

For a turret with angles all the way round, that is fine. For one on a floor or wall, with angles such as 0, 45, 90, 135 and 180, the lower half of the circle has no pose. The facing can go down there all the same, and while it does, the snapped angle is simply whichever end is closer. Two symptoms follow: a delay while the facing travels back from the empty half, and an instant swap of ends when it passes the middle of that half.

The delay is easy to work out with a turn speed of 90. Suppose the target has stayed at 270 long enough for the facing to reach 270, and then moves to 60. `TurnAngleTowards` probably takes the shorter way, which is 150 degrees upward through 360. The snapped angle does not leave 0 until the facing passes 22.5, which is 112.5 degrees of travel, or 1.25 seconds of apparently doing nothing. If the facing had been held at the 0 end instead, it would pass 22.5 after a quarter of a second.

The jump shows with the facing at 180 and the target at 350. The shorter way is 170 degrees upward, so after one second the facing is at 270, and the next small step flips the snapped angle from 180 to 0. With the facing kept inside the span, the target at 350 counts as the 0 end, the facing goes down from 180, stands at 90 after one second and reaches 0 after two. The guns then pass through 135, 90 and 45 on the way, which is what a turn speed ought to mean.

The simplest remedy would be to replace the target with the nearest configured angle and keep the existing turning call. That stops the facing from resting in the empty part, but not from crossing it: a span of 225 degrees still has a shorter way between its ends through the 135 degrees that are missing, and a span of exactly 180 leaves the direction undecided. It would also alter turning for turrets that have no such problem, because the facing would stop at a pose instead of at the real direction.

So I prefer to measure positions along the span itself. `FindArc` finds the widest gap between neighbouring angles; the span starts at the angle after that gap and has the remaining length. An angle becomes an offset from that start, and `Mathf.MoveTowards` between two offsets in that range cannot leave it. No question of direction remains, since an offset line has only one way between two points.

I need a rule for when a gap counts as empty rather than as ordinary spacing. A fixed number of degrees does not work: a turret with only 0 and 180 has gaps of 180 that are just its spacing, while 135 is clearly a hole in a turret spaced at 45. Comparing with the second widest gap handles both. If the widest is at least twice as wide as any other, at least one angle of that spacing is missing there. Evenly spaced turrets never meet this condition and go on calling `DirectionUtils.TurnAngleTowards` with the same arguments.

The angles are plain integers from the inspector, so they may be unsorted, negative, or repeated, as with 0 and 360. I wrap each difference with `Mathf.Repeat`, and I compare every pair instead of sorting, because the position of an entry in `angles` also selects its animation and must stay put. For a repeated angle, only the first entry measures a real gap and later ones measure zero; otherwise the same wide gap would count twice and hide itself. A turret with a single angle gets a gap of 360 and a span of zero length, so its facing stays on that angle.

A target in the empty part maps to the closer end of the span. On an exact tie I take the start, so 270 maps to 0 in the example. For a target that keeps still, the final pose is therefore the same end that nearest-angle snapping gives anyway, apart from that tie, where the earlier entry in the list may be the other end. What differs is the road there and the time it takes.

The facing has no initial value of its own, so it starts at 0, which may itself lie in the empty part, for instance with angles 180, 225 and 270. I do not need separate setup for that. The current facing goes through the same offset calculation as the target, so the first turning step already counts from the nearer end, here 270. The same calculation absorbs tiny rounding errors that would put the facing just outside an end.

There is a cost: with angles from 0 to 270 in steps of 45, going from 270 to 0 now takes three seconds at 90 degrees per second instead of one. I accept that, because the quick route was a 90 degree skip that showed no pose. A target that hovers exactly under the middle of the empty part can also make the turret sweep back and forth, where before it flipped instantly. Setup runs once at initialization, so angles altered during play would not move the span; I assume nothing does that, but it should be checked.

Tests should pin the 0 to 180 turret in both examples: the facing passes 90 on its way from 180 to a target at 350, and it answers a target at 60 from the 0 end after waiting on 270. Further cases are a single angle, a list containing both 0 and 360, an unsorted list with a negative angle, and the start at 0 for a turret facing the other way. An eight-way turret and a two-way turret at 0 and 180 should give exactly the turning they give today.

@@ -1,8 +1,10 @@
 /*
  * Turns a stationary AI form toward its target in steps limited by turnSpeed, snaps the result to
  * the nearest configured angle, and feeds that angle's index to the animator and its angle to
- * every child gun. At initialization, each configured angle's aim clip and optional shoot clip
- * replace the generic turret clips at the same index in the animator's override controller.
+ * every child gun. If the configured angles leave a wide gap in the circle, the form only turns
+ * within the arc that they span. At initialization, each configured angle's aim clip and optional
+ * shoot clip replace the generic turret clips at the same index in the animator's override
+ * controller.
  * Turning pauses while any gun is shooting or while the entity cannot attack. Stun vulnerability
  * comes from the inspector field instead of the base form.
  */
@@ -28,6 +30,13 @@
     /// </summary>
     private float _currentAngle;
     private float _targetAngle;
+    private const float FullCircle = 360f;
+    /// <summary>
+    /// Arc that the configured angles span: its first angle and its length, going up in degrees.
+    /// </summary>
+    private float _arcStart;
+    private float _arcLength;
+    private bool _hasBlindArc;
     private int _currentAngleIndex = -1;
     private float _angleDifference = float.MaxValue;
 
@@ -38,6 +47,7 @@
         _targeting = GetComponent<AITargeting>();
         _guns = GetComponentsInChildren<AIGun>();
         OverrideAnimations();
+        FindArc();
     }
 
     private void OverrideAnimations()
@@ -76,6 +86,45 @@
         }
     }
 
+    private void FindArc()
+    {
+        float widestGap = 0f;
+        float secondWidestGap = 0f;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            float gap = GetGapBefore(i);
+            if (gap > widestGap)
+            {
+                secondWidestGap = widestGap;
+                widestGap = gap;
+                _arcStart = angles[i].angle;
+            }
+            else if (gap > secondWidestGap)
+            {
+                secondWidestGap = gap;
+            }
+        }
+        _arcLength = FullCircle - widestGap;
+        // A gap at least twice as wide as any other lacks one or more angles of the usual spacing.
+        // Evenly spaced angles never meet this, so those turrets turn freely.
+        _hasBlindArc = widestGap >= 2f * secondWidestGap;
+    }
+
+    private float GetGapBefore(int index)
+    {
+        float gap = FullCircle;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            float difference = Mathf.Repeat(angles[index].angle - angles[i].angle, FullCircle);
+            // Later entries of a repeated angle get a gap of zero, so each gap counts only once.
+            if (difference > 0f || i < index)
+            {
+                gap = Mathf.Min(gap, difference);
+            }
+        }
+        return gap;
+    }
+
     protected override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
@@ -103,7 +152,7 @@
         _targetAngle = DirectionUtils.VectorToAngle360(toTarget);
         // Example: at 90 degrees per second and a fixed step of 0.02 seconds, the turret turns at
         // most 1.8 degrees per physics update.
-        _currentAngle = DirectionUtils.TurnAngleTowards(_currentAngle, _targetAngle, turnSpeed * Time.fixedDeltaTime);
+        _currentAngle = TurnTowardsTarget(turnSpeed * Time.fixedDeltaTime);
         UpdateCurrentAngleIndex();
         _animator.SetInteger(AnimatorConstants.Angle, _currentAngleIndex);
         for (int i = 0; i < _guns.Length; i++)
@@ -111,6 +160,29 @@
             // Every gun gets the snapped angle of the chosen entry, not the continuous one.
             _guns[i].angle = angles[_currentAngleIndex].angle;
         }
+    }
+
+    private float TurnTowardsTarget(float maxStep)
+    {
+        if (!_hasBlindArc)
+        {
+            return DirectionUtils.TurnAngleTowards(_currentAngle, _targetAngle, maxStep);
+        }
+        // Moving between offsets within the arc can never cross the blind arc.
+        float offset = Mathf.MoveTowards(GetArcOffset(_currentAngle), GetArcOffset(_targetAngle), maxStep);
+        return Mathf.Repeat(_arcStart + offset, FullCircle);
+    }
+
+    private float GetArcOffset(float angle)
+    {
+        float offset = Mathf.Repeat(angle - _arcStart, FullCircle);
+        if (offset > _arcLength)
+        {
+            // The angle lies in the blind arc, so the closer end of the arc stands in for it.
+            bool closerToEnd = offset - _arcLength < FullCircle - offset;
+            offset = closerToEnd ? _arcLength : 0f;
+        }
+        return offset;
     }
 
     private void UpdateCurrentAngleIndex()
